Forward symbols only get a month name and settlement date when their tenor is on a short fixed list. "USDINRCOMP Fwd 12M" has no date under the monthly rule although "Fwd 1Y" does. Zero-padded years such as "02Y" work for four EURINRCOMP symbols under the month-end rule only, and 18M or 7Y never work.

Any whole number of months or years, up to three digits, should resolve in both rules for every symbol. The returned tenor should carry no leading zeros, and February should be right in years like 2100. Tenors listed today keep their results. Suffixes too short for today's parsing should resolve or count as unknown.

Both formatting methods do the same job with different counting rules. They take what follows the base symbol, cut three characters out of it, and compare that key with a list of literal labels. Each label has its own pair of assignments for l_strFinalSymbol and l_strDate, and the only thing that differs between labels is how many months or years are added to l_objCalculateDate. A tenor that has no label falls to the default branch, where the date stays empty and the returned tenor becomes the whole trimmed suffix.

The lists have gaps that follow from no rule. FormatExchangeSymbol knows "11M" and " 1Y" but not "12M", although twelve months and one year are the same distance there. FormatExchangeSymbolMonthEnd knows "12M" but nothing between that and " 2Y". Neither has anything above five years, so a longer contract cannot get a date until somebody adds another case.

Zero-padded years are the second gap. FormatExchangeSymbolMonthEnd compares the full symbol with four EURINRCOMP literals and, for those alone, cuts two characters and puts a space in front. The same suffix on USDINRCOMP gives the key "02Y", which has no label. FormatExchangeSymbol has no such exception at all, so even the EURINRCOMP form fails there.

The cutting itself is fragile. The start index comes from the untrimmed length but is applied to the trimmed text, so it is right only when exactly one leading space is removed. The suffix " 3M" has length 3, which makes the start index -1, and Substring throws before l_strFWMonthSymbol is assigned. The exception is probably caught and logged further down, but the caller is then left with whatever tenor its ref variable held before.

That matters because the code that fills the FWRC table calls both methods with the same ref variables. A value left over from an earlier symbol could therefore be read as the tenor of the current one. I still have to check how that caller uses the tenor text, because a newly recognised symbol will hand it "18M" where it got "Fwd 18M" before.

I could add the missing labels to both lists, but that only moves the limit and adds more pairs of nearly identical lines. The offset is plain arithmetic on a number and a unit, so I prefer to read those two things from the end of the suffix and compute the offset. One parser can serve both methods, and each method keeps its own counting rule next to its call, because that rule is the real difference between them.

The counting rules have to survive exactly. In FormatExchangeSymbol a month tenor adds its own number and a year tenor adds twelve times its number. AddMonths with a multiple of twelve gives the same date as AddYears, including the move from 29 to 28 February, so one call to AddMonths can cover both units.

FormatExchangeSymbolMonthEnd is less regular. " 1M" is the base month, so months add one less than their number, and " 1Y" adds 11 months just as "12M" does. From " 2Y" on, however, the present code adds full years. I keep that, because those are results that callers get today. The consequence is that a new "24M" lands one month before "2Y" under this rule. That is a little awkward, but changing established year dates is a separate decision.

Zero needs care as well. " 0M" is the base month in FormatExchangeSymbol and has no label in FormatExchangeSymbolMonthEnd, so the month-end method must go on treating it as unknown. Zero years has no meaning in either list, and the parser rejects it.

The parser should not become so lenient that it accepts text which is unknown today. A one-digit key currently needs a space in front of the digit, so a suffix ending in "2.5Y" is not mistaken for five years. I keep that condition. Two-digit keys never looked at the character before them, so a suffix such as " Fwd10M" resolves today and still does. I stop at three digits, which keeps the multiplication by twelve small and treats anything longer as unknown.

Take a base date of 15 May 2024 and the suffix " Fwd 12M" in FormatExchangeSymbol. The present key "12M" reaches the default branch, so the symbol and the tenor are both "Fwd 12M" and the date is empty. With the new lines the number is 12, the offset is 12, and the results are "MAY-2025", "31-MAY-2025" and "12M". The suffix " Fwd 1Y" gives the same month and date before and after.

Take the same base date and "USDINRCOMP Fwd 02Y" in FormatExchangeSymbolMonthEnd. The present key is "02Y", so no date is produced. The new lines read 2 and 'Y', add 24 months, and return "MAY-2026", "31-MAY-2026" and "2Y". The EURINRCOMP form already returns "2Y" today, so writing the tenor from the parsed number keeps that text and extends it to the other symbols. " Fwd 18M" adds 17 months under this rule and gives "OCT-2025" with "31-OCT-2025".

Longer tenors also reach further into the calendar. GetMonthEndDate gives February 29 days whenever the year divides by 4, which is wrong for 2100. Its callers pass the string to DateTime.Parse, and "29-FEB-2100" is not a date that can be parsed. With a limit of five years this hardly matters, but with three-digit tenors it becomes reachable, so I use DateTime.IsLeapYear there. Every year from 1901 to 2099 gives the same answer as before.

A test should run every label in both present lists against a fixed base date and compare all three outputs with today's values, including the difference between " 1Y" and " 2Y" in the month-end method. It should then cover "12M" in FormatExchangeSymbol, "02Y" on both base symbols, "18M", "7Y", " 3M" without "Fwd", and "0M" in both methods. Unknown text such as " Fwd 2.5Y" should still return the trimmed suffix with an empty date, and a short one such as " TM" should now do so too. February 2100 should end on the 28th.

@@ -17,7 +17,10 @@
 {
     public partial class CMDITerminalApp : System.Windows.Forms.Form
     {
-        //Getting exchange symbol in required format
+        /// <summary>
+        /// Getting exchange symbol in required format. The base month counts as the first month, so
+        /// "nM" adds n - 1 months. "1Y" equals "12M", and from "2Y" on every year adds 12 months.
+        /// </summary>
         private void FormatExchangeSymbolMonthEnd(DateTime f_dtCalculateSpotdate, StringBuilder f_strHolidayList, string f_strSymbol, ref string l_strFinalSymbol,
                                      ref string l_strDate, ref string l_strFWMonthSymbol)
         {
@@ -58,112 +61,32 @@
                 }
                 else
                 {
-                    if (f_strSymbol == "EURINRCOMP Fwd 02Y" || f_strSymbol == "EURINRCOMP Fwd 03Y" || f_strSymbol == "EURINRCOMP Fwd 04Y" || f_strSymbol == "EURINRCOMP Fwd 05Y")
-                    {
-                        // The start index uses the untrimmed length on the trimmed string. For
-                        // "EURINRCOMP Fwd 02Y" the suffix " Fwd 02Y" has length 8, so Substring(5,
-                        // 2) of "Fwd 02Y" gives "2Y". The added leading space makes it " 2Y" to
-                        // match the switch labels.
-                        l_strFWMonth = " " + l_strTempSymbol.Trim().Substring(l_strTempSymbol.Length - 2 - 1, 2);
-                    }
-                    else
-                    {
-                        // This relies on exactly one leading space being trimmed. " Fwd 3M" has
-                        // length 7, so Substring(3, 3) of "Fwd 6M"-style text gives " 3M", a
-                        // three-character key with the space kept for single digits.
-                        l_strFWMonth = l_strTempSymbol.Trim().Substring(l_strTempSymbol.Length - 3 - 1, 3);
-                    }
                     l_strDate = "";
                     l_strFinalSymbol = l_strTempSymbol.Trim();
 
-                    l_strFWMonth = String.Empty;
-                    l_strFinalSymbol = l_strTempSymbol.Trim();
-                    if (f_strSymbol == "EURINRCOMP Fwd 02Y" || f_strSymbol == "EURINRCOMP Fwd 03Y" || f_strSymbol == "EURINRCOMP Fwd 04Y" || f_strSymbol == "EURINRCOMP Fwd 05Y")
-                    {
-                        l_strFWMonth = " " + l_strTempSymbol.Trim().Substring(l_strTempSymbol.Length - 2 - 1, 2);
+                    int l_nCount;
+                    char l_chUnit;
+                    // "0M" is not a tenor in this method, because "1M" is already the base month.
+                    if (TryParseForwardTenor(l_strTempSymbol, out l_nCount, out l_chUnit) && l_nCount > 0)
+                    {
+                        int l_nMonthOffset;
+                        if (l_chUnit == 'M')
+                        {
+                            l_nMonthOffset = l_nCount - 1;
+                        }
+                        else
+                        {
+                            // One year is the same month as "12M". Longer tenors add full years.
+                            l_nMonthOffset = (l_nCount == 1) ? 11 : l_nCount * 12;
+                        }
+                        SetTenorMonthEnd(l_objCalculateDate, l_nMonthOffset, ref l_strFinalSymbol, ref l_strDate);
+                        l_strFWMonth = l_nCount.ToString() + l_chUnit;
                     }
                     else
                     {
-                        l_strFWMonth = l_strTempSymbol.Trim().Substring(l_strTempSymbol.Length - 3 - 1, 3);
-                    }
-                    // In this method " 1M" maps to the base month itself and each later label adds
-                    // one month less than its number.
-                    switch (l_strFWMonth)
-                    {
-                        case " 1M":
-                            l_strFinalSymbol = l_objCalculateDate.ToString("MMM-yyyy").ToUpper();
-                            l_strDate = GetMonthEndDate(l_objCalculateDate.Month, l_objCalculateDate.Year);
-                            break;
-                        case " 2M":
-                            l_strFinalSymbol = l_objCalculateDate.AddMonths(1).ToString("MMM-yyyy").ToUpper();
-                            l_strDate = GetMonthEndDate(l_objCalculateDate.AddMonths(1).Month, l_objCalculateDate.AddMonths(1).Year);
-                            break;
-                        case " 3M":
-                            l_strFinalSymbol = l_objCalculateDate.AddMonths(2).ToString("MMM-yyyy").ToUpper();
-                            l_strDate = GetMonthEndDate(l_objCalculateDate.AddMonths(2).Month, l_objCalculateDate.AddMonths(2).Year);
-                            break;
-                        case " 4M":
-                            l_strFinalSymbol = l_objCalculateDate.AddMonths(3).ToString("MMM-yyyy").ToUpper();
-                            l_strDate = GetMonthEndDate(l_objCalculateDate.AddMonths(3).Month, l_objCalculateDate.AddMonths(3).Year);
-                            break;
-                        case " 5M":
-                            l_strFinalSymbol = l_objCalculateDate.AddMonths(4).ToString("MMM-yyyy").ToUpper();
-                            l_strDate = GetMonthEndDate(l_objCalculateDate.AddMonths(4).Month, l_objCalculateDate.AddMonths(4).Year);
-                            break;
-                        case " 6M":
-                            l_strFinalSymbol = l_objCalculateDate.AddMonths(5).ToString("MMM-yyyy").ToUpper();
-                            l_strDate = GetMonthEndDate(l_objCalculateDate.AddMonths(5).Month, l_objCalculateDate.AddMonths(5).Year);
-                            break;
-                        case " 7M":
-                            l_strFinalSymbol = l_objCalculateDate.AddMonths(6).ToString("MMM-yyyy").ToUpper();
-                            l_strDate = GetMonthEndDate(l_objCalculateDate.AddMonths(6).Month, l_objCalculateDate.AddMonths(6).Year);
-                            break;
-                        case " 8M":
-                            l_strFinalSymbol = l_objCalculateDate.AddMonths(7).ToString("MMM-yyyy").ToUpper();
-                            l_strDate = GetMonthEndDate(l_objCalculateDate.AddMonths(7).Month, l_objCalculateDate.AddMonths(7).Year);
-                            break;
-                        case " 9M":
-                            l_strFinalSymbol = l_objCalculateDate.AddMonths(8).ToString("MMM-yyyy").ToUpper();
-                            l_strDate = GetMonthEndDate(l_objCalculateDate.AddMonths(8).Month, l_objCalculateDate.AddMonths(8).Year);
-                            break;
-                        case "10M":
-                            l_strFinalSymbol = l_objCalculateDate.AddMonths(9).ToString("MMM-yyyy").ToUpper();
-                            l_strDate = GetMonthEndDate(l_objCalculateDate.AddMonths(9).Month, l_objCalculateDate.AddMonths(9).Year);
-                            break;
-                        case "11M":
-                            l_strFinalSymbol = l_objCalculateDate.AddMonths(10).ToString("MMM-yyyy").ToUpper();
-                            l_strDate = GetMonthEndDate(l_objCalculateDate.AddMonths(10).Month, l_objCalculateDate.AddMonths(10).Year);
-                            break;
-                        case "12M":
-                            l_strFinalSymbol = l_objCalculateDate.AddMonths(11).ToString("MMM-yyyy").ToUpper();
-                            l_strDate = GetMonthEndDate(l_objCalculateDate.AddMonths(11).Month, l_objCalculateDate.AddMonths(11).Year);
-                            break;
-                        case " 1Y":
-                            l_strFinalSymbol = l_objCalculateDate.AddMonths(11).ToString("MMM-yyyy").ToUpper();
-                            l_strDate = GetMonthEndDate(l_objCalculateDate.AddMonths(11).Month, l_objCalculateDate.AddMonths(11).Year);
-                            break;
-                        case " 2Y":
-                            l_strFinalSymbol = l_objCalculateDate.AddYears(2).ToString("MMM-yyyy").ToUpper();
-                            l_strDate = GetMonthEndDate(l_objCalculateDate.AddYears(2).Month, l_objCalculateDate.AddYears(2).Year);
-                            break;
-                        case " 3Y":
-                            l_strFinalSymbol = l_objCalculateDate.AddYears(3).ToString("MMM-yyyy").ToUpper();
-                            l_strDate = GetMonthEndDate(l_objCalculateDate.AddYears(3).Month, l_objCalculateDate.AddYears(3).Year);
-                            break;
-                        case " 4Y":
-                            l_strFinalSymbol = l_objCalculateDate.AddYears(4).ToString("MMM-yyyy").ToUpper();
-                            l_strDate = GetMonthEndDate(l_objCalculateDate.AddYears(4).Month, l_objCalculateDate.AddYears(4).Year);
-                            break;
-                        case " 5Y":
-                            l_strFinalSymbol = l_objCalculateDate.AddYears(5).ToString("MMM-yyyy").ToUpper();
-                            l_strDate = GetMonthEndDate(l_objCalculateDate.AddYears(5).Month, l_objCalculateDate.AddYears(5).Year);
-                            break;
-
-                        default:
-                            // For an unknown tenor no date is produced. l_strFinalSymbol stays the
-                            // trimmed suffix, and the returned tenor becomes that whole suffix.
-                            l_strFWMonth = l_strTempSymbol.Trim();
-                            break;
+                        // For an unknown tenor no date is produced. l_strFinalSymbol stays the
+                        // trimmed suffix, and the returned tenor becomes that whole suffix.
+                        l_strFWMonth = l_strTempSymbol.Trim();
                     }
                     // This is only assigned when a tenor suffix exists. For "SPOT RATE" the
                     // caller's value of l_strFWMonthSymbol is left unchanged.
@@ -177,8 +100,8 @@
         }
 
         /// <summary>
-        /// This is the same mapping as FormatExchangeSymbolMonthEnd, except " 0M" is the base month
-        /// and " nM" adds n months. Only the three-character suffix form is parsed here.
+        /// This is the same mapping as FormatExchangeSymbolMonthEnd, except "0M" is the base month,
+        /// "nM" adds n months and "nY" always adds n full years.
         /// </summary>
         private void FormatExchangeSymbol(DateTime f_dtCalculateSpotdate, StringBuilder f_strHolidayList, string f_strSymbol, ref string l_strFinalSymbol,
                                      ref string l_strDate, ref string l_strFWMonthSymbol)
@@ -214,85 +137,19 @@
                     l_strDate = "";
                     l_strFinalSymbol = m_strTempSymbol.Trim();
 
-                    // As above, the untrimmed length minus 4 on the trimmed text relies on one
-                    // leading space. " Fwd 3M" yields " 3M".
-                    l_strFWMonth = m_strTempSymbol.Trim().Substring(m_strTempSymbol.Length - 3 - 1, 3);
-                    switch (l_strFWMonth)
-                    {
-                        case " 0M":
-                            l_strFinalSymbol = l_objCalculateDate.ToString("MMM-yyyy").ToUpper();
-                            l_strDate = GetMonthEndDate(l_objCalculateDate.Month, l_objCalculateDate.Year);
-                            break;
-                        case " 1M":
-                            l_strFinalSymbol = l_objCalculateDate.AddMonths(1).ToString("MMM-yyyy").ToUpper();
-                            l_strDate = GetMonthEndDate(l_objCalculateDate.AddMonths(1).Month, l_objCalculateDate.AddMonths(1).Year);
-                            break;
-                        case " 2M":
-                            l_strFinalSymbol = l_objCalculateDate.AddMonths(2).ToString("MMM-yyyy").ToUpper();
-                            l_strDate = GetMonthEndDate(l_objCalculateDate.AddMonths(2).Month, l_objCalculateDate.AddMonths(2).Year);
-                            break;
-                        case " 3M":
-                            l_strFinalSymbol = l_objCalculateDate.AddMonths(3).ToString("MMM-yyyy").ToUpper();
-                            l_strDate = GetMonthEndDate(l_objCalculateDate.AddMonths(3).Month, l_objCalculateDate.AddMonths(3).Year);
-                            break;
-                        case " 4M":
-                            l_strFinalSymbol = l_objCalculateDate.AddMonths(4).ToString("MMM-yyyy").ToUpper();
-                            l_strDate = GetMonthEndDate(l_objCalculateDate.AddMonths(4).Month, l_objCalculateDate.AddMonths(4).Year);
-                            break;
-                        case " 5M":
-                            l_strFinalSymbol = l_objCalculateDate.AddMonths(5).ToString("MMM-yyyy").ToUpper();
-                            l_strDate = GetMonthEndDate(l_objCalculateDate.AddMonths(5).Month, l_objCalculateDate.AddMonths(5).Year);
-                            break;
-                        case " 6M":
-                            l_strFinalSymbol = l_objCalculateDate.AddMonths(6).ToString("MMM-yyyy").ToUpper();
-                            l_strDate = GetMonthEndDate(l_objCalculateDate.AddMonths(6).Month, l_objCalculateDate.AddMonths(6).Year);
-                            break;
-                        case " 7M":
-                            l_strFinalSymbol = l_objCalculateDate.AddMonths(7).ToString("MMM-yyyy").ToUpper();
-                            l_strDate = GetMonthEndDate(l_objCalculateDate.AddMonths(7).Month, l_objCalculateDate.AddMonths(7).Year);
-                            break;
-                        case " 8M":
-                            l_strFinalSymbol = l_objCalculateDate.AddMonths(8).ToString("MMM-yyyy").ToUpper();
-                            l_strDate = GetMonthEndDate(l_objCalculateDate.AddMonths(8).Month, l_objCalculateDate.AddMonths(8).Year);
-                            break;
-                        case " 9M":
-                            l_strFinalSymbol = l_objCalculateDate.AddMonths(9).ToString("MMM-yyyy").ToUpper();
-                            l_strDate = GetMonthEndDate(l_objCalculateDate.AddMonths(9).Month, l_objCalculateDate.AddMonths(9).Year);
-                            break;
-                        case "10M":
-                            l_strFinalSymbol = l_objCalculateDate.AddMonths(10).ToString("MMM-yyyy").ToUpper();
-                            l_strDate = GetMonthEndDate(l_objCalculateDate.AddMonths(10).Month, l_objCalculateDate.AddMonths(10).Year);
-                            break;
-                        case "11M":
-                            l_strFinalSymbol = l_objCalculateDate.AddMonths(11).ToString("MMM-yyyy").ToUpper();
-                            l_strDate = GetMonthEndDate(l_objCalculateDate.AddMonths(11).Month, l_objCalculateDate.AddMonths(11).Year);
-                            break;
-                        case " 1Y":
-                            l_strFinalSymbol = l_objCalculateDate.AddYears(1).ToString("MMM-yyyy").ToUpper();
-                            l_strDate = GetMonthEndDate(l_objCalculateDate.AddYears(1).Month, l_objCalculateDate.AddYears(1).Year);
-                            break;
-                        case " 2Y":
-                            l_strFinalSymbol = l_objCalculateDate.AddYears(2).ToString("MMM-yyyy").ToUpper();
-                            l_strDate = GetMonthEndDate(l_objCalculateDate.AddYears(2).Month, l_objCalculateDate.AddYears(2).Year);
-                            break;
-                        case " 3Y":
-                            l_strFinalSymbol = l_objCalculateDate.AddYears(3).ToString("MMM-yyyy").ToUpper();
-                            l_strDate = GetMonthEndDate(l_objCalculateDate.AddYears(3).Month, l_objCalculateDate.AddYears(3).Year);
-                            break;
-                        case " 4Y":
-                            l_strFinalSymbol = l_objCalculateDate.AddYears(4).ToString("MMM-yyyy").ToUpper();
-                            l_strDate = GetMonthEndDate(l_objCalculateDate.AddYears(4).Month, l_objCalculateDate.AddYears(4).Year);
-                            break;
-                        case " 5Y":
-                            l_strFinalSymbol = l_objCalculateDate.AddYears(5).ToString("MMM-yyyy").ToUpper();
-                            l_strDate = GetMonthEndDate(l_objCalculateDate.AddYears(5).Month, l_objCalculateDate.AddYears(5).Year);
-                            break;
-
-                        default:
-                            // An unrecognised tenor returns the whole trimmed suffix and an empty
-                            // date.
-                            l_strFWMonth = m_strTempSymbol.Trim();
-                            break;
+                    int l_nCount;
+                    char l_chUnit;
+                    if (TryParseForwardTenor(m_strTempSymbol, out l_nCount, out l_chUnit))
+                    {
+                        int l_nMonthOffset = (l_chUnit == 'Y') ? l_nCount * 12 : l_nCount;
+                        SetTenorMonthEnd(l_objCalculateDate, l_nMonthOffset, ref l_strFinalSymbol, ref l_strDate);
+                        l_strFWMonth = l_nCount.ToString() + l_chUnit;
+                    }
+                    else
+                    {
+                        // An unrecognised tenor returns the whole trimmed suffix and an empty
+                        // date.
+                        l_strFWMonth = m_strTempSymbol.Trim();
                     }
                     // This is left untouched on the spot path.
                     l_strFWMonthSymbol = l_strFWMonth.Trim();
@@ -306,6 +163,43 @@
 
         }
 
+
+        /// <summary>
+        /// Reads the number and the unit, 'M' or 'Y', at the end of a symbol suffix. " Fwd 3M" gives
+        /// 3 and 'M', and " Fwd 02Y" gives 2 and 'Y'. Returns false for any other text, for more
+        /// than three digits and for zero years.
+        /// </summary>
+        private bool TryParseForwardTenor(string f_strSuffix, out int f_nCount, out char f_chUnit)
+        {
+            f_nCount = 0;
+            f_chUnit = ' ';
+            string l_strText = f_strSuffix.Trim();
+            int l_nUnitPos = l_strText.Length - 1;
+            if (l_nUnitPos < 1 || (l_strText[l_nUnitPos] != 'M' && l_strText[l_nUnitPos] != 'Y'))
+            {
+                return false;
+            }
+
+            int l_nStart = l_nUnitPos;
+            while (l_nStart > 0 && l_strText[l_nStart - 1] >= '0' && l_strText[l_nStart - 1] <= '9')
+            {
+                l_nStart--;
+            }
+            int l_nDigits = l_nUnitPos - l_nStart;
+            if (l_nDigits < 1 || l_nDigits > 3)
+            {
+                return false;
+            }
+            // A single digit must follow a space, so that "2.5Y" is not read as five years.
+            if (l_nDigits == 1 && l_nStart > 0 && l_strText[l_nStart - 1] != ' ')
+            {
+                return false;
+            }
+
+            f_nCount = int.Parse(l_strText.Substring(l_nStart, l_nDigits));
+            f_chUnit = l_strText[l_nUnitPos];
+            return f_nCount > 0 || f_chUnit == 'M';
+        }
 
         /// <summary>
         /// Returns the last day of a month as an upper-case "dd-MMM-yyyy" string, which callers
@@ -326,8 +220,8 @@
                         break;
 
                     case 2:
-                        // February gets 29 days whenever the year divides by 4.
-                        if (f_nYear % 4 == 0)
+                        // Long tenors can reach 2100, which divides by 4 but is not a leap year.
+                        if (DateTime.IsLeapYear(f_nYear))
                         {
                             l_strMonthEndDate = "29-FEB-" +
                                                 Convert.ToString(f_nYear);
@@ -405,6 +299,17 @@
 
 
         /// <summary>
+        /// Sets the "MMM-yyyy" name and the month-end date of the month that lies the given number
+        /// of months after the base date.
+        /// </summary>
+        private void SetTenorMonthEnd(DateTime f_dtBase, int f_nMonthOffset, ref string l_strFinalSymbol, ref string l_strDate)
+        {
+            DateTime l_dtTenor = f_dtBase.AddMonths(f_nMonthOffset);
+            l_strFinalSymbol = l_dtTenor.ToString("MMM-yyyy").ToUpper();
+            l_strDate = GetMonthEndDate(l_dtTenor.Month, l_dtTenor.Year);
+        }
+
+        /// <summary>
         /// Steps back one day at a time, recursively, until the date is neither a Saturday, a
         /// Sunday, nor an entry in the holiday list. The list is pipe-separated in the same
         /// upper-case "dd-MMM-yyyy" form, and matching is exact text, so spacing or case
